The control wrapper tests mostly check the happy path with one value per property, and that leaves real gaps. Every boolean on Balloon and Command is only ever set to true, so a wrapper that reports true regardless would pass. Native language names are checked only for SR engines. A failed voice lookup is checked for the display name alone. Events are only ever tried with one handler apiece, and Dispose and the finalizer only with a single event. The suite should pin these behaviours down so that regressions in the wrappers or the event plumbing actually fail a test.

The tests as they stand build a stub, push one set of values through each wrapper and read them back. That shows values travel through, but only for the values chosen. In the Balloon test every flag is assigned `true`: FontBold, FontItalic, FontStrikethru, FontUnderline, Visible, SizeToText, AutoHide, AutoPace, NoAppend and ShowPartialLines. The stub is also built with `true`, which the comment says is what Enabled reports. A getter that ignored the stub and returned a constant `true` would pass every one of those assertions. The Command test has the same hole for Enabled and Visible. Its numeric values are written once and never overwritten, so a wrapper that cached the first write would also go unnoticed.

I want a second Balloon case in which each flag is set and then cleared, and each font, colour and layout value is written twice. For example, FontName goes "Tahoma" then "Arial", FontSize 12 then 9, FontCharSet 2 then 0, and TextColor 0x112233 then 0x000080. Today nothing checks that the stub ends up holding "Arial", 9 and 0. The new case reads those three from the stub itself, as the first test does, and from the wrapper. It also checks that ForeColor follows the later TextColor, since the existing test ties ForeColor to TextColor. I build this stub with `false`. Enabled is never written through the wrapper and reads whatever the stub was built with, so this shows Enabled tracks the stub rather than defaulting to true. For Command I use a stub named "Close" and overwrite Caption, Enabled, Visible, ConfidenceThreshold and Confidence. Name again can only come from the stub.

I keep these as new facts rather than changing the existing ones. The first tests still document the straightforward round trip, and the new ones each target one weakness. Merging them would make a failure harder to read.

On the language side, the SREngine test covers `engine[true]` (English, first language) and `get_LanguageNames(false)` (native, all languages). It never covers the other two combinations, `engine[false]` and `get_LanguageNames(true)`. A wrapper that ignored the boolean in one of those two paths would slip through. I add both. The native expectation for the single name comes from `CultureInfo.GetCultureInfo(0x0407).NativeName`, for the same reason the existing comment gives: platform culture data decides the spelling. The English names stay as literals, "German (Germany)" and "English (United States)", matching the existing assertions. The comment above these assertions describes only two of the four forms, so I rewrite it to cover all four.

The claim that LanguageID is the first of the engine's IDs is currently tested with 0x0407 before 0x0409, so "first" and "lowest" coincide. A wrapper that sorted the IDs, or took the minimum, would pass. I add a case built with 0x0409 then 0x0407. Under the intended behaviour, LanguageID is 0x0409, LanguageIDs is {0x0409, 0x0407}, and `engine[true]` is "English (United States)". A sorting wrapper would give 0x0407 and "German (Germany)" instead. I also add a single-language engine. It checks that the one-element arrays come back with exactly one entry in both English and native form. That is a plausible off-by-one spot for a wrapper that walks a language list.

TTSEngine and TTSPrivate both check only `[true]`. Each gets one line asserting `[false]` against the culture's NativeName: 0x0409 for the engine and 0x0407 for the loaded Bernd voice. These are small additions, but they close the gap between SR and TTS coverage.

The unknown-voice test sets only InitDisplayName, yet its comment says the Init values are left as they were. I widen it so the full set of Init properties and one keyed string are written before the failed lookup. All of them must then read back unchanged: "Own", "Me", "3.4", Female, 0x0409 and "none" under "Lexicon". I also want to know that a failed lookup does not leave the object broken. So after the `false`, the same instance loads Stub.Voice.Bernd and must return `true`. DisplayName, Manufacturer and TTSModeID must then show "Bernd", "Stub Voices" and "Stub.Voice.Bernd". I deliberately make no claim about keyed values after a successful load, because nothing in the current tests says what happens to them.

Events are where the coverage is thinnest. The all-events test attaches exactly one handler per event. RemovingOneOfTwoHandlersKeepsTheOther covers two handlers, but only for Click and only after one is already gone. A multicast bug that delivered to just the most recent handler would pass both. I add a reflective walk over every IEvents2 event, mirroring the existing one. It attaches two recorders, raises, removes the first, raises, removes the second and raises again. The first recorder must hold exactly one copy of the arguments and the second exactly two. Given the existing semantics, that shows both handlers get the first raise, removal of one does not disturb the other, and the last removal stops delivery.

Connection counts need care, because the tests never say whether ConnectionPoint counts sinks, events or handlers. With Show and Click both attached, the count could plausibly be 1 or 2 depending on the model, so I never assert a number there. I only assert the count when exactly one handler on one event remains, where every model gives 1, and when none remain, where the documented answer is 0. In the two-handler walk I therefore check for 1 right after removing the first handler, and 0 at the end of each event's turn.

The same reasoning covers LastRemovalAndDisposeReleaseTheConnectionPoint. Its comment says the count reaches zero only once the last handler is gone, but it asserts only the final zero. Nothing shows the count did not drop to zero early when Click was removed while Show was still attached. I add an assertion of 1 right after `control.Click -= click;`, when only Show's handler is left. That makes the comment an actual check.

Dispose is tested with a single Show handler. I add a case where Show and Click each have a handler and both fire once for "Genie". After Dispose both are raised for "Merlin", and each list must still hold only "Genie", with the count at 0. This shows Dispose tears down every event's subscription, not just one.

The finalizer test advises a single Show handler inside AdviseAndDropAControl. I add a sibling helper that attaches one Show handler and two Click handlers. It asserts only that the count is non-zero before returning the connection point, since the exact number depends on the counting model. It carries the same NoInlining attribute for the reason the existing summary gives. The new fact collects, waits for pending finalizers and expects 0. That covers a finalizer that released only the first or only the most recent connection.

For AnimationNames, the existing test covers three distinct names. I add an empty stub, which must yield nothing. I also add a list with a repeated name, "Wave", "Idle1_1", "Wave", which must yield all three in order. A wrapper that de-duplicated or stopped at the first repeat would otherwise pass, and the summary's "none added or dropped" promise would go untested.

Everything here uses only what the file already calls: the stub constructors, wrapper properties, `Raise`, `ConnectionPoint.Count`, `Dispose`, EventRecorder, CultureInfo and xUnit asserts. No imports change. No existing assertion is loosened; the two rewritten comments are widened to match their new assertions.

@@ -34,6 +34,35 @@
             Assert.Equal(new[] { "Idle1_1", "Wave", "Greet" }, names);
         }
 
+        /// <summary>
+        /// A stub built without names must give an empty walk rather than a stray entry.
+        /// </summary>
+        [Fact]
+        public void AnimationNamesYieldNothingForAnEmptyList()
+        {
+            var names = new List<string>();
+            foreach (string name in new AnimationNames(new StubAnimationNames()))
+            {
+                names.Add(name);
+            }
+            Assert.Empty(names);
+        }
+
+        /// <summary>
+        /// A repeated name is a separate entry, so both copies must come through, each in its own
+        /// place.
+        /// </summary>
+        [Fact]
+        public void AnimationNamesKeepRepeatedNames()
+        {
+            var names = new List<string>();
+            foreach (string name in new AnimationNames(new StubAnimationNames("Wave", "Idle1_1", "Wave")))
+            {
+                names.Add(name);
+            }
+            Assert.Equal(new[] { "Wave", "Idle1_1", "Wave" }, names);
+        }
+
         [Fact]
         public void BalloonReadsAndChangesTheControlsValues()
         {
@@ -63,6 +92,36 @@
         }
 
         [Fact]
+        public void BalloonPassesOnClearedFlagsAndLaterValues()
+        {
+            // Each flag is set and then cleared, and each font, color and layout value is written
+            // twice. A wrapper that reports true for every flag, or keeps only the first write,
+            // passes the test above but fails here.
+            var stub = new StubBalloon(false);
+            var balloon = new Balloon(stub);
+            balloon.FontName = "Tahoma"; balloon.FontSize = 12; balloon.FontCharSet = 2;
+            balloon.FontName = "Arial"; balloon.FontSize = 9; balloon.FontCharSet = 0;
+            balloon.FontBold = true; balloon.FontItalic = true; balloon.FontStrikethru = true; balloon.FontUnderline = true;
+            balloon.FontBold = false; balloon.FontItalic = false; balloon.FontStrikethru = false; balloon.FontUnderline = false;
+            balloon.TextColor = 0x112233; balloon.TextColor = 0x000080;
+            balloon.Visible = true; balloon.Style = 7; balloon.NumberOfLines = 3; balloon.CharsPerLine = 40;
+            balloon.Visible = false; balloon.Style = 0; balloon.NumberOfLines = 1; balloon.CharsPerLine = 32;
+            balloon.SizeToText = true; balloon.AutoHide = true; balloon.AutoPace = true; balloon.NoAppend = true; balloon.ShowPartialLines = true;
+            balloon.SizeToText = false; balloon.AutoHide = false; balloon.AutoPace = false; balloon.NoAppend = false; balloon.ShowPartialLines = false;
+
+            Assert.Equal(("Arial", 9, (short)0), (stub.FontName, stub.FontSize, stub.FontCharSet));
+            Assert.Equal(("Arial", 9, (short)0), (balloon.FontName, balloon.FontSize, balloon.FontCharSet));
+            Assert.False(balloon.FontBold || balloon.FontItalic || balloon.FontStrikethru || balloon.FontUnderline);
+            Assert.Equal(0x000080u, balloon.TextColor);
+            Assert.Equal((false, 0, 1, 32), (balloon.Visible, balloon.Style, balloon.NumberOfLines, balloon.CharsPerLine));
+            Assert.False(balloon.SizeToText || balloon.AutoHide || balloon.AutoPace || balloon.NoAppend || balloon.ShowPartialLines);
+            // This stub is built with false, so Enabled must follow it and not default to true.
+            Assert.False(balloon.Enabled);
+            // ForeColor follows the later TextColor, not the first one.
+            Assert.Equal(0x000080, balloon.ForeColor);
+        }
+
+        [Fact]
         public void CommandReadsAndChangesTheControlsValues()
         {
             // Name is not set anywhere below, so it can only come from the name the stub is built
@@ -79,6 +138,21 @@
         }
 
         [Fact]
+        public void CommandPassesOnClearedFlagsAndLaterValues()
+        {
+            // Flags are set and then cleared, and values are overwritten, so the wrapper must
+            // report the last write rather than the first or a fixed true.
+            var command = new Command(new StubCommand("Close"));
+            command.Caption = "&Open"; command.Caption = "&Close";
+            command.Enabled = true; command.Enabled = false; command.Visible = true; command.Visible = false;
+            command.ConfidenceThreshold = 40; command.ConfidenceThreshold = 10;
+            command.Confidence = 75; command.Confidence = 0;
+
+            Assert.Equal(("Close", "&Close", false, false), (command.Name, command.Caption, command.Enabled, command.Visible));
+            Assert.Equal((10, 0), (command.ConfidenceThreshold, command.Confidence));
+        }
+
+        [Fact]
         public void SREngineReadsTheEnginesValuesAndLanguageNames()
         {
             // The engine is built with two language IDs. LanguageID must be the first of them, and
@@ -91,13 +165,39 @@
             Assert.Equal((5, 3), (major, minor));
             Assert.Equal(0x0407, engine.LanguageID);
             Assert.Equal(new[] { 0x0407, 0x0409 }, engine.LanguageIDs);
-            // true asks for the English name of the first language; get_LanguageNames(false) below
-            // gives native names for all of them.
+            // true asks for the English name of the first language and false for its native name;
+            // get_LanguageNames gives the same two forms for all of them, in order.
             Assert.Equal("German (Germany)", engine[true]);
+            Assert.Equal(new[] { "German (Germany)", "English (United States)" }, engine.get_LanguageNames(true));
             // The expected native names come from CultureInfo's own NativeName rather than
             // literals, so the assertion holds for whatever spelling the platform's culture data
             // gives.
+            Assert.Equal(CultureInfo.GetCultureInfo(0x0407).NativeName, engine[false]);
             Assert.Equal(new[] { CultureInfo.GetCultureInfo(0x0407).NativeName, CultureInfo.GetCultureInfo(0x0409).NativeName }, engine.get_LanguageNames(false));
+        }
+
+        [Fact]
+        public void SREngineTakesTheFirstLanguageNotTheLowest()
+        {
+            // The higher ID comes first here, so a wrapper that sorted the IDs or took the lowest
+            // would report German instead.
+            var engine = new SREngine(new StubSREngine("Stub.SR.2", "Listener", "Stub Speech", 1, 0, 0x0409, 0x0407));
+
+            Assert.Equal(0x0409, engine.LanguageID);
+            Assert.Equal(new[] { 0x0409, 0x0407 }, engine.LanguageIDs);
+            Assert.Equal("English (United States)", engine[true]);
+            Assert.Equal(new[] { "English (United States)", "German (Germany)" }, engine.get_LanguageNames(true));
+        }
+
+        [Fact]
+        public void SREngineWithOneLanguageReportsItAlone()
+        {
+            var engine = new SREngine(new StubSREngine("Stub.SR.3", "Listener", "Stub Speech", 1, 0, 0x0409));
+
+            Assert.Equal(0x0409, engine.LanguageID);
+            Assert.Equal(new[] { 0x0409 }, engine.LanguageIDs);
+            Assert.Equal(new[] { "English (United States)" }, engine.get_LanguageNames(true));
+            Assert.Equal(new[] { CultureInfo.GetCultureInfo(0x0409).NativeName }, engine.get_LanguageNames(false));
         }
 
         [Fact]
@@ -113,6 +213,7 @@
             Assert.Equal(("Voice", "Stub Speech", "Stub.TTS.1"), (engine.DisplayName, engine.Manufacturer, engine.TTSModeID));
             Assert.Equal((SpeechGenderType.Male, 0x0409, (short)2, (short)1), (engine.Gender, engine.LanguageID, major, minor));
             Assert.Equal("English (United States)", engine[true]);
+            Assert.Equal(CultureInfo.GetCultureInfo(0x0409).NativeName, engine[false]);
         }
 
         [Fact]
@@ -144,17 +245,26 @@
             Assert.Equal(("Bernd", "Stub Voices", "Stub.Voice.Bernd", SpeechGenderType.Male, 0x0407, (short)2, (short)0),
                 (voice.DisplayName, voice.Manufacturer, voice.TTSModeID, voice.Gender, voice.LanguageID, major, minor));
             Assert.Equal("German (Germany)", voice[true]);
+            Assert.Equal(CultureInfo.GetCultureInfo(0x0407).NativeName, voice[false]);
         }
 
         [Fact]
         public void TTSPrivateIsFalseForAnUnknownVoice()
         {
-            // An unknown mode ID gives false and leaves the Init values as they were, as the
-            // unchanged InitDisplayName shows.
+            // An unknown mode ID gives false and leaves every Init value as it was, keyed ones
+            // included.
             var voice = new TTSPrivate(new StubTTSPrivate());
-            voice.InitDisplayName = "Own";
+            voice.InitDisplayName = "Own"; voice.InitManufacturer = "Me"; voice.InitVersion = "3.4";
+            voice.InitGender = SpeechGenderType.Female; voice.InitLanguageID = 0x0409;
+            voice.set_InitString("Lexicon", "none");
             Assert.False(voice.InitFromRegistry(@"HKEY_LOCAL_MACHINE\SOFTWARE\Voices", "No.Such.Voice"));
-            Assert.Equal("Own", voice.InitDisplayName);
+            Assert.Equal(("Own", "Me", "3.4", SpeechGenderType.Female, 0x0409),
+                (voice.InitDisplayName, voice.InitManufacturer, voice.InitVersion, voice.InitGender, voice.InitLanguageID));
+            Assert.Equal("none", voice.get_InitString("Lexicon"));
+
+            // The failed lookup leaves the voice usable: a known mode ID still loads afterwards.
+            Assert.True(voice.InitFromRegistry(@"HKEY_LOCAL_MACHINE\SOFTWARE\Voices", "Stub.Voice.Bernd"));
+            Assert.Equal(("Bernd", "Stub Voices", "Stub.Voice.Bernd"), (voice.DisplayName, voice.Manufacturer, voice.TTSModeID));
         }
 
         [Fact]
@@ -190,6 +300,38 @@
         }
 
         [Fact]
+        public void EveryControlEventReachesBothOfTwoHandlers()
+        {
+            // Two handlers share each event. The first is removed after one raise and the second
+            // after another, so the first records one call, the second two, and a third raise
+            // reaches neither.
+            var control = new StubControl();
+            IEvents2 events = control;
+            foreach (EventInfo info in typeof(IEvents2).GetEvents())
+            {
+                var firstCalls = new List<object[]>();
+                var secondCalls = new List<object[]>();
+                var first = EventRecorder.Handler(info.EventHandlerType, firstCalls);
+                var second = EventRecorder.Handler(info.EventHandlerType, secondCalls);
+                object[] arguments = EventRecorder.Arguments(info, type => null);
+                info.AddEventHandler(events, first);
+                info.AddEventHandler(events, second);
+                control.Raise(info.Name, arguments);
+                info.RemoveEventHandler(events, first);
+                // Only one handler on this event is left and none on any other, so one
+                // connection remains.
+                Assert.Equal(1, control.ConnectionPoint.Count);
+                control.Raise(info.Name, arguments);
+                info.RemoveEventHandler(events, second);
+                control.Raise(info.Name, arguments);
+
+                Assert.Equal(new[] { arguments }, firstCalls);
+                Assert.Equal(new[] { arguments, arguments }, secondCalls);
+                Assert.Equal(0, control.ConnectionPoint.Count);
+            }
+        }
+
+        [Fact]
         public void RemovingOneOfTwoHandlersKeepsTheOther()
         {
             // Two handlers go on one event and one is removed: the raise must reach only the
@@ -223,6 +365,8 @@
             control.Show += show;
             control.Click += click;
             control.Click -= click;
+            // Show's handler is still attached, so the count must not have reached zero yet.
+            Assert.Equal(1, control.ConnectionPoint.Count);
             control.Show -= show;
             Assert.Equal(0, control.ConnectionPoint.Count);
 
@@ -239,12 +383,43 @@
         }
 
         [Fact]
+        public void DisposeDropsTheHandlersOfEveryEvent()
+        {
+            // Handlers on two different events both fire before Dispose and neither after it.
+            var control = new StubControl();
+            var shown = new List<string>();
+            var clicked = new List<string>();
+            control.Show += (id, cause) => shown.Add(id);
+            control.Click += (id, keys, x, y) => clicked.Add(id);
+            control.Raise("Show", "Genie", (VisibilityCauseType)1);
+            control.Raise("Click", "Genie", (short)1, 5, 6);
+            control.Dispose();
+            control.Raise("Show", "Merlin", (VisibilityCauseType)1);
+            control.Raise("Click", "Merlin", (short)1, 5, 6);
+
+            Assert.Equal(new[] { "Genie" }, shown);
+            Assert.Equal(new[] { "Genie" }, clicked);
+            Assert.Equal(0, control.ConnectionPoint.Count);
+        }
+
+        [Fact]
         public void AnUndisposedProviderIsReleasedByItsFinalizer()
         {
             // The control made in the helper is unreachable once the helper returns. A full
             // collection followed by waiting for finalizers runs the control's finalizer, which
             // must bring the count to zero without Dispose.
             ConnectionPoint connectionPoint = AdviseAndDropAControl();
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+            Assert.Equal(0, connectionPoint.Count);
+        }
+
+        [Fact]
+        public void AnUndisposedProviderWithSeveralEventsIsReleasedByItsFinalizer()
+        {
+            // As above, but the dropped control has handlers on more than one event and two on
+            // one of them, so the finalizer must release every connection, not just one.
+            ConnectionPoint connectionPoint = AdviseSeveralEventsAndDropAControl();
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
             Assert.Equal(0, connectionPoint.Count);
@@ -264,5 +439,20 @@
             Assert.Equal(1, control.ConnectionPoint.Count);
             return control.ConnectionPoint;
         }
+
+        /// <summary>
+        /// Like AdviseAndDropAControl, with handlers on Show and two on Click. The count is only
+        /// required to be above zero here, since it is the finalizer's result that matters.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ConnectionPoint AdviseSeveralEventsAndDropAControl()
+        {
+            var control = new StubControl();
+            control.Show += (id, cause) => { };
+            control.Click += (id, keys, x, y) => { };
+            control.Click += (id, keys, x, y) => { };
+            Assert.NotEqual(0, control.ConnectionPoint.Count);
+            return control.ConnectionPoint;
+        }
     }
 }
